The level's crystal check only ever orders the first EN5 it spawned. Once that unit dies, the remaining EN5s never go for the crystal. A unit that is dead but still present can still be sent. The check also keeps rescheduling itself forever after every EN5 is gone. The check should send the first EN5 that is still alive, and stop when no living EN5 remains.

Every 5 to 7 seconds, checkcry1 tests three things: play time is past 20, the crystal's preown is not team C, and EN5s has entries. If all hold, it flips a coin and calls GoOccupy on EN5s[0], but only when EN5s[0] compares non-null. Afterwards it restarts itself whenever EN5s.size is above zero. Entries are never removed from EN5s, so that size test stays true for the rest of the level.

This causes three weaknesses. First, a destroyed first EN5 silences the whole mechanic, even though the level always spawns at least two EN5s. Second, the null test only catches destroyed objects. A first EN5 whose HPValue has reached zero but still exists is still handed an occupy order. Third, the coroutine never stops polling, even when it can no longer do anything.

Take a level with two EN5s where the first has been destroyed. Today EN5s.size is 2 and EN5s[0] is null, so nothing is ordered, and the check reschedules indefinitely. With the change, the second EN5 is found and sent to the crystal. Now suppose both EN5s are dead. Today the coroutine keeps waking every few seconds and does nothing. With the change, it finds no candidate, issues no order and does not restart itself.

I choose the occupier with a small private helper. It walks EN5s in spawn order and returns the first entry that is non-null and whose CharecterBaseScript has HPValue above 0. If there is none, it returns null. This mirrors the liveness test gopint1 already applies to Global.enemy, so "alive" means the same thing in both places. I considered removing dead entries from EN5s instead. I rejected that because the field's documented contract is that nothing in this class removes entries. It would also make the list's meaning depend on when the check last ran.

The two coin-flip branches differ only in GoOccupy's first flag, so I collapse them into one call that passes the flip's result. The Random.Range(0, 2) call still happens only when the occupy conditions hold, but the random sequence is no longer consumed when no living EN5 remains. The rescheduling test now uses the helper's result instead of EN5s.size. The class header and the method summary describe the first EN5, so I update both to say first living EN5 and that the check ends once none is left.

A test should pin down the following cases. With EN5s[0] destroyed and EN5s[1] alive, the second unit receives GoOccupy with BulidingEnum.Crystal. With the first EN5 at HPValue 0 but not destroyed, it is skipped. With all EN5s dead, checkcry1 issues no order and is not restarted. Before play time 20, a living EN5 still keeps the check rescheduling without being ordered.

@@ -3,8 +3,9 @@
  * shared Global lists, spawns the three heroes, farms, two temples and the crystal, then starts
  * the coroutines. step1 spawns every enemy in one pass before its only yield, so the enemy lists
  * and the reward factor rstxishu are final before checkcry1 or levelOver first reads them.
- * checkcry1 periodically sends the first EN5 unit toward the crystal, and gopint1 may once send
- * the living enemies to a rally point. levelOver polls every 0.1 s until the enemy side or all
+ * checkcry1 periodically sends the first living EN5 unit toward the crystal until none is left,
+ * and gopint1 may once send the living enemies to a rally point. levelOver polls every 0.1 s
+ * until the enemy side or all
  * three heroes are finished, then plays a slow-motion zoom and shows the victory or loss UI.
  */
 using System;
@@ -275,33 +276,43 @@
 
 	/// <summary>
 	/// Self-rescheduling check every 5-7 seconds: once play time exceeds 20 and the crystal's
-	/// preown is not team C, the first EN5 unit is told to occupy the crystal, with GoOccupy's
-	/// first flag chosen by a coin flip. It restarts itself while EN5s has any entry, which, with
-	/// no removals here, means for the rest of the level.
+	/// preown is not team C, the first living EN5 unit is told to occupy the crystal, with
+	/// GoOccupy's first flag chosen by a coin flip. It restarts itself while any EN5 is still
+	/// alive and stops for good once none is left.
 	/// </summary>
 	private System.Collections.IEnumerator checkcry1()
 	{
 		yield return new WaitForSeconds(UnityEngine.Random.Range(5, 8));
-		if (Global.PlayTime > 20 && cry1.preown != TeamEnum.C && EN5s.size > 0)
-		{
-			if (UnityEngine.Random.Range(0, 2) == 0)
+		AI occupier = firstLivingEN5();
+		if (Global.PlayTime > 20 && cry1.preown != TeamEnum.C && occupier != null)
+		{
+			occupier.GoOccupy(UnityEngine.Random.Range(0, 2) == 0, BulidingEnum.Crystal, true);
+		}
+		if (occupier != null)
+		{
+			StartCoroutine("checkcry1");
+		}
+	}
+
+	/// <summary>
+	/// Returns the first EN5 in spawn order that still exists and has HP left, or null when every
+	/// EN5 is destroyed or dead.
+	/// </summary>
+	private AI firstLivingEN5()
+	{
+		for (int i = 0; i < EN5s.size; i++)
+		{
+			AI candidate = EN5s[i];
+			if (candidate != null)
 			{
-				// Entry 0 stays in the list after its unit is destroyed; the Unity null check then
-				// skips the order rather than choosing another EN5.
-				if (EN5s[0] != null)
+				CharecterBaseScript unit = candidate.GetComponent<CharecterBaseScript>();
+				if (unit != null && unit.HPValue > 0f)
 				{
-					EN5s[0].GoOccupy(true, BulidingEnum.Crystal, true);
+					return candidate;
 				}
 			}
-			else if (EN5s[0] != null)
-			{
-				EN5s[0].GoOccupy(false, BulidingEnum.Crystal, true);
-			}
-		}
-		if (EN5s.size > 0)
-		{
-			StartCoroutine("checkcry1");
-		}
+		}
+		return null;
 	}
 
 	/// <summary>
